If the saved password was encrypted by another Windows user or on another machine, it cannot be decrypted. Reading it today then returns the encrypted text as if it were the password. The form shows it, and saving re-encrypts it as the real password. Such a value should come back empty, while plain stored values are still read as-is.

The Password getter tries Convert.FromBase64String and ProtectedData.Unprotect in one try block, and any exception falls back to returning the raw stored string. That fallback is meant for empty values and values saved without encryption, as the Japanese comment says. It also catches a third case: a genuine DPAPI blob that fails to decrypt because it belongs to another user or machine. In that case the Base64 ciphertext itself is returned as the password. The form fills its password box from this property, so the user sees a long string of noise. The next Save then encrypts that noise as the new password, and the IMAP login fails with no hint why.

The two failure kinds cannot be told apart just by catching different exceptions. A short plain password such as "password" is valid Base64, so it also reaches Unprotect and fails with a CryptographicException. Treating every Unprotect failure as "foreign ciphertext" would therefore wipe ordinary plain values. Instead I look at the decoded bytes. Every DPAPI blob starts with version 1 as four little-endian bytes, followed by the fixed provider GUID df9d8cd0-1501-11d1-8c7a-00c04fc297eb. Guid.ToByteArray gives the same byte layout. Only data with that header counts as ciphertext. If it fails to decrypt, the getter returns an empty string so the user is asked to type the password again. Anything without the header is plain and is returned unchanged.

Some edge cases need care. A null stored value still makes FromBase64String throw and comes back as null. An empty stored value decodes to zero bytes, fails the header check, and is returned as an empty string, as before. A value encrypted by this user still decrypts exactly as today. The setter and the stored format stay untouched. A test should cover these cases: a round trip through the setter, a plain stored value that is valid Base64 coming back unchanged, and a header-bearing blob that cannot be decrypted coming back empty.

Take a stored "password". Today it decodes, Unprotect throws, and "password" is returned. With the new check the decoded bytes lack the header, so "password" is still returned. A blob protected under another account, starting "AQAAANCMnd8B…", is returned verbatim today. With the check it is recognised, fails to decrypt, and yields an empty string.

@@ -64,22 +64,59 @@
                 // ciphertext of the UTF-8 bytes, so only that user can turn it back into the
                 // password.
                 string stored = (string)this["Password"];
-                // Any failure (Base64 that does not parse, or ciphertext from another user or
-                // machine) makes Unprotect or FromBase64String throw, and the raw stored string is
-                // returned instead.
+                // Text that is not Base64, or whose bytes do not start with the DPAPI header, was
+                // saved without encryption and the raw stored string is returned. A real blob that
+                // cannot be decrypted (another user or machine) reads as empty instead of as its
+                // own ciphertext.
+                byte[] blob;
                 try
                 {
-                    return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser));
+                    blob = Convert.FromBase64String(stored);
                 }
                 catch
                 {
                     // 空の値と、暗号化せずに保存された値はそのまま読む
                     return stored;
                 }
+                if (!IsProtectedBlob(blob))
+                {
+                    return stored;
+                }
+                try
+                {
+                    return Encoding.UTF8.GetString(ProtectedData.Unprotect(blob, null, DataProtectionScope.CurrentUser));
+                }
+                catch
+                {
+                    // 別のユーザーやマシンで暗号化された値は復号できないので空として扱う
+                    return string.Empty;
+                }
             }
             // An empty password still becomes a non-empty Base64 string, which the getter decrypts
             // back to empty; a null value makes GetBytes throw ArgumentNullException.
             set { this["Password"] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser)); }
+        }
+
+        /// <summary>
+        /// DPAPIのプロバイダGUID（暗号化データのバージョン番号の直後に置かれる）
+        /// </summary>
+        private static readonly Guid ProtectedBlobProvider = new Guid("df9d8cd0-1501-11d1-8c7a-00c04fc297eb");
+
+        /// <summary>
+        /// DPAPIで暗号化されたデータかどうか
+        /// </summary>
+        private static bool IsProtectedBlob(byte[] data)
+        {
+            byte[] provider = ProtectedBlobProvider.ToByteArray();
+            if (data.Length < 4 + provider.Length || data[0] != 1 || data[1] != 0 || data[2] != 0 || data[3] != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < provider.Length; i++)
+            {
+                if (data[4 + i] != provider[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
